The protocol enums cannot be trusted to turn a received number back into a name. Several standard commands share one code, so `Enum.ToString` shows an arbitrary one of them, and an unnamed frame type or code gives no clear result. Callers also have nothing to tell them which response answers which command, and that `SLIP_SEQ` has no response at all. Casting a file kind to a partition maps USER to the wrong value, and OTP_EFUSE has no partition. Alongside these enums we want one reliable way to resolve raw codes into every name they carry, to pair commands with their responses, and to map file kinds to partitions, so that logs and dispatch code stop guessing.

The file holds only enums for the framed serial protocol, and its own comments already name the trouble spots. The header says that several standard names share one value, so code that maps a number back to a name cannot tell those commands apart. The 0x000E pair and the four 0x0095 flash names are the concrete cases, and their doc comments warn that `Enum.ToString` may return any one of them. Whatever the program prints when it logs a received standard command is therefore partly arbitrary. For 0x0095 the log shows one of four plausible names, and a reader has no hint that the other three exist.

The frame type has a related problem. Only 0 and 2 are named, and the comment notes that casting 1 yields a value with no name. A receiver that casts the type byte straight into `FRAME_TYPE` ends up with an unnamed value that passes silently through later comparisons. Checking a raw value should be one call that answers yes or no and, on yes, hands back the typed value.

Command-to-response pairing is only implicit. Each response enum repeats its command enum value for value, and the `FRAME_LINK_RSP` comment says so, but `FRAME_LINK_CMD` also has `SLIP_SEQ` = 0xDBDE with no response counterpart. A caller that casts a link command to `FRAME_LINK_RSP` gets an unnamed value for `SLIP_SEQ` and never learns that no answer is expected. The standard side does pair fully, but the shared values mean a response code of 0x0095 counts as an answer to any of the four flash commands. That should be stated where the pairing lives rather than left for each caller to rediscover.

The last gap concerns file kinds and partitions. The `PART_TYPE` comment points out that USER is 4 there but 2 in `FILE_TYPE`, so a cast does not map USER to USER. A cast also turns `FILE_TYPE.APP` (0) into an unnamed partition and `FILE_TYPE.CFG` (1) into another unnamed value. `FILE_TYPE.OTP_EFUSE` has no partition at all. Whoever writes a file to a partition needs an explicit mapping that can also refuse.

I will put all of this in one static class in the same namespace, after `UI_CONFIG`, named `FrameCodeInfo`. I avoid `CommandInfo` even though it matches the file name, because a type of that name could well exist elsewhere in the program and I do not want to collide with it. The class needs `System` for `Enum`, `Convert`, `Type` and `StringComparer`, and `System.Collections.Generic` for `List<string>`. The file has no usings today, so both go between the header comment and `namespace BradeTor`.

For resolving names I considered a hand-written dictionary from code to names. The enums are already the single source of truth, though, and a parallel table would drift the first time someone adds a command. So the private helper walks `Enum.GetNames` for the given enum type, parses each name back with `Enum.Parse`, and keeps those whose value, taken through `Convert.ToInt32`, equals the requested code. `GetNames` returns aliases as separate entries, which is exactly what makes the shared values visible. Its order among equal values is not something I want callers to depend on, so the result is sorted with `StringComparer.Ordinal`. Four thin public wrappers cover link commands, link responses, standard commands and standard responses.

On top of that, `DescribeCommand(FRAME_TYPE, int)` produces text for messages. It joins all names with '/', and it returns "0x" plus the code formatted as `X4` when nothing matches. The frame type selects which command enum to search. For a frame type that is neither `LINK` nor `STANDARD` it searches nothing and falls back to the hex form, so an unnamed frame type is never silently treated as standard. Take `DescribeCommand(FRAME_TYPE.STANDARD, 0x0095)`. Today the nearest equivalent, `((FRAME_STANDARD_CMD)0x0095).ToString()`, yields a single name chosen by the runtime. The new call yields "READ_FLASH_INFO_CMD/READ_FLASH_STATUS_CMD/WRITE_FLASH_ENABLE_CMD/WRITE_FLASH_STATUS_CMD", because ordinal order puts the I before the S and the E before the S. For 0x0042 on a standard frame, today's cast prints "66" and the new call prints "0x0042".

`TryGetFrameType(int, out FRAME_TYPE)` uses `Enum.IsDefined`, so 0 and 2 succeed and 1 fails. On failure the out value is `default(FRAME_TYPE)`, which happens to be `LINK`. That is the usual Try pattern, and callers must look at the return value, not at the out parameter. I state this in the doc comment implicitly by saying the value is set only for named types.

For pairing, `GetResponse(FRAME_STANDARD_CMD)` simply reinterprets the value, because every standard command has a same-valued response. `TryGetResponse(FRAME_LINK_CMD, out FRAME_LINK_RSP)` checks `Enum.IsDefined` on the response enum, so `LINK_RESET` gives `LINK_RESET_RSP` and `SET_BAUDRATE` gives `SET_BAUDRATE_RSP`, while `SLIP_SEQ` returns false. `IsResponseTo(FRAME_STANDARD_CMD, int)` accepts a response code only if it equals the command code and is a named response. Its comment says outright that the shared values make a 0x0095 response match all four flash commands, and that is the honest limit of what the protocol codes can say.

`TryGetPartType(FILE_TYPE, out PART_TYPE)` is a switch that maps APP, CFG and USER to their namesakes and returns false for OTP_EFUSE and for any unnamed file kind. I chose a switch over arithmetic on the values because the partition numbers, 4, 96 and 98, follow no pattern, and the `FILE_TYPE` comment already warns that inserting a member shifts later values. A switch on names survives that kind of reshuffle.

Several comments need a touch. The header's claim that mapping a number back to a name cannot separate the shared commands stays true of `Enum.ToString` but is no longer the whole story, so I reword it to say that and to name the new class and what it offers. The `FRAME_TYPE`, `FRAME_LINK_RSP`, patch-pair, flash-quartet and `PART_TYPE` doc comments each get one added sentence pointing to the matching method. The warnings they carry remain accurate, and readers who land on an enum should find the safe route from there.

Nothing about the enums themselves changes. No member is renamed, renumbered or removed. The program's existing uses, such as `CheckSingleCondition(UI_CONFIG.Other, 1)` and the `ReadID` call that passes `FLASH_CS.INNER`, `FLASH_CLOCK.Hz_8M`, `FLASH_WIDTH.DOUBLE_LANES` and `FLASH_OPERATION_PARAM.NORMAL_OPERATION`, compile and behave exactly as before. The wire codes are untouched, so the protocol is unaffected.

Tests should pin down the following. `GetStandardCommandNames(0x000E)` returns exactly the two patch names in ordinal order, and 0x0095 returns the four flash names. `GetStandardCommandNames(0)` returns only "ERASE_CMD", and an unknown code returns an empty array. `DescribeCommand` returns the hex fallback for an unknown code and for frame type 1. `TryGetFrameType` fails for 1 and succeeds for 0 and 2. `TryGetResponse` fails for `SLIP_SEQ`. `IsResponseTo(READ_CMD, 0x0002)` is true and `IsResponseTo(READ_CMD, 0x0003)` is false. `TryGetPartType` maps USER to `PART_TYPE.USER` (4), not to 2, and refuses OTP_EFUSE. A test that iterates every `FRAME_STANDARD_CMD` name and checks that `GetResponse` yields a named response would also catch a future command added without its response.

@@ -3,12 +3,17 @@
  * command codes with their response codes, and the values for flash operation modes, verification,
  * partitions, file kinds, flash lane width, chip select, clock rate and UI configuration slots.
  * Every response enum repeats its command enum value for value. Several standard names share one
- * value, so code that maps a number back to a name cannot tell those commands apart.
+ * value, so Enum.ToString on a number cannot tell those commands apart; FrameCodeInfo lists
+ * every name a number carries, pairs commands with responses and maps file kinds to partitions.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BradeTor
 {
     /// <summary>
     /// Only 0 and 2 are named; casting 1 to this type yields a value with no name.
+    /// FrameCodeInfo.TryGetFrameType accepts only the named values.
     /// </summary>
     public enum FRAME_TYPE : int
     {
@@ -25,7 +30,8 @@
 
     /// <summary>
     /// Each response code equals the code of the command it answers, such as LINK_RESET_RSP and
-    /// LINK_RESET, both 0x0001.
+    /// LINK_RESET, both 0x0001. SLIP_SEQ has no response; FrameCodeInfo.TryGetResponse reports
+    /// that by returning false.
     /// </summary>
     public enum FRAME_LINK_RSP : int
     {
@@ -38,12 +44,14 @@
         READ_ID_CMD = 0x0001,
         /// <summary>
         /// Both patch names are 0x000E, so Enum.ToString on that value may return either one, and a
-        /// switch cannot list both as separate cases.
+        /// switch cannot list both as separate cases. FrameCodeInfo.GetStandardCommandNames returns
+        /// both names.
         /// </summary>
         LOAD_PATCH_CMD_DISABLE_WDT = 0x000E,
         LOAD_PATCH_CMD_SET_SW_STATUS = 0x000E,
         /// <summary>
         /// Four flash names share 0x0095 and have the same ambiguity as the 0x000E pair.
+        /// FrameCodeInfo.GetStandardCommandNames returns all four.
         /// </summary>
         READ_FLASH_INFO_CMD = 0x0095,
         READ_FLASH_STATUS_CMD = 0x0095,
@@ -111,7 +119,8 @@
         /// <summary>
         /// The values are not consecutive; any integer other than 4, 96 or 98 cast to this type has
         /// no name. USER here is 4, while FILE_TYPE.USER is 2, so casting between the two enums
-        /// does not map USER to USER.
+        /// does not map USER to USER. Use FrameCodeInfo.TryGetPartType to convert a file kind;
+        /// OTP_EFUSE has no partition.
         /// </summary>
         USER = 4,                                     // User Data
         APP = 96,                                     // App code
@@ -182,4 +191,140 @@
         UseExcelMac,         // 使用Excel中的MAC地址
         Other = 255,
     }
+
+    /// <summary>
+    /// Resolves raw protocol numbers against the enums in this file without relying on casts or
+    /// Enum.ToString. Shared values report every name they carry, sorted ordinally.
+    /// </summary>
+    public static class FrameCodeInfo
+    {
+        /// <summary>
+        /// Returns true and sets frameType only when value is a named frame type (0 or 2).
+        /// </summary>
+        public static bool TryGetFrameType(int value, out FRAME_TYPE frameType)
+        {
+            if (Enum.IsDefined(typeof(FRAME_TYPE), value))
+            {
+                frameType = (FRAME_TYPE)value;
+                return true;
+            }
+            frameType = default(FRAME_TYPE);
+            return false;
+        }
+
+        public static string[] GetLinkCommandNames(int code)
+        {
+            return NamesOf(typeof(FRAME_LINK_CMD), code);
+        }
+
+        public static string[] GetLinkResponseNames(int code)
+        {
+            return NamesOf(typeof(FRAME_LINK_RSP), code);
+        }
+
+        public static string[] GetStandardCommandNames(int code)
+        {
+            return NamesOf(typeof(FRAME_STANDARD_CMD), code);
+        }
+
+        public static string[] GetStandardResponseNames(int code)
+        {
+            return NamesOf(typeof(FRAME_STANDARD_RSP), code);
+        }
+
+        /// <summary>
+        /// Describes a command code for messages: all its names joined by '/', or the hex value
+        /// when the frame type is unnamed or the code has no name in that frame type's commands.
+        /// </summary>
+        public static string DescribeCommand(FRAME_TYPE frameType, int code)
+        {
+            string[] names;
+            if (frameType == FRAME_TYPE.LINK)
+            {
+                names = GetLinkCommandNames(code);
+            }
+            else if (frameType == FRAME_TYPE.STANDARD)
+            {
+                names = GetStandardCommandNames(code);
+            }
+            else
+            {
+                names = new string[0];
+            }
+            if (names.Length == 0)
+            {
+                return "0x" + code.ToString("X4");
+            }
+            return string.Join("/", names);
+        }
+
+        /// <summary>
+        /// Every standard command is answered by the response with the same code.
+        /// </summary>
+        public static FRAME_STANDARD_RSP GetResponse(FRAME_STANDARD_CMD command)
+        {
+            return (FRAME_STANDARD_RSP)(int)command;
+        }
+
+        /// <summary>
+        /// Link commands other than SLIP_SEQ are answered by the response with the same code.
+        /// </summary>
+        public static bool TryGetResponse(FRAME_LINK_CMD command, out FRAME_LINK_RSP response)
+        {
+            int code = (int)command;
+            if (Enum.IsDefined(typeof(FRAME_LINK_RSP), code))
+            {
+                response = (FRAME_LINK_RSP)code;
+                return true;
+            }
+            response = default(FRAME_LINK_RSP);
+            return false;
+        }
+
+        /// <summary>
+        /// True when responseCode is a named response with the command's code. Shared values
+        /// cannot be told apart: a 0x0095 response matches all four flash commands.
+        /// </summary>
+        public static bool IsResponseTo(FRAME_STANDARD_CMD command, int responseCode)
+        {
+            return responseCode == (int)command
+                && Enum.IsDefined(typeof(FRAME_STANDARD_RSP), responseCode);
+        }
+
+        /// <summary>
+        /// Maps a file kind to the partition it is written to; OTP_EFUSE has none.
+        /// </summary>
+        public static bool TryGetPartType(FILE_TYPE fileType, out PART_TYPE partType)
+        {
+            switch (fileType)
+            {
+                case FILE_TYPE.APP:
+                    partType = PART_TYPE.APP;
+                    return true;
+                case FILE_TYPE.CFG:
+                    partType = PART_TYPE.CFG;
+                    return true;
+                case FILE_TYPE.USER:
+                    partType = PART_TYPE.USER;
+                    return true;
+                default:
+                    partType = default(PART_TYPE);
+                    return false;
+            }
+        }
+
+        private static string[] NamesOf(Type enumType, int code)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (Convert.ToInt32(Enum.Parse(enumType, name)) == code)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+    }
 }
